When a brand search fails, the view model keeps showing the previous query's items, total and page count next to the new error. That makes old results look like answers to the failed query. A failure should leave no results and no page count, while keeping the error and rethrowing it.

SearchBrands builds a WipoSearchCommand and runs it inside a Busy() scope. The success path sets Fail to null, sets Total, caps it at 360 to compute MaxPageCount, and then replaces Items. The catch block only stores the exception in Fail and rethrows. So when a query fails, Items, Total and MaxPageCount still hold whatever the last successful query produced. That may be a different keyword, type or country. A bound results list and pager would keep presenting those stale rows and pages under the new, failed search.

For example, a search for one keyword returns Total 45. That gives MaxPageCount 2 and 30 items. The user then changes Keyword and searches again, and the call throws. Today Fail holds the exception, but Items still has 30 entries, Total is 45 and MaxPageCount is 2. After the fix, the same sequence leaves Fail set, Items empty, Total 0 and MaxPageCount 0. The exception is still rethrown.

The natural place for this is the existing catch block, because it is the only failure path. I could instead clear Items before the request starts. That would also blank the list during every successful page change while Busy is active, so the view would flicker on success. It would also leave Total and MaxPageCount stale on failure. Resetting in the catch only affects the failure case and leaves the success path as it is. I leave Page alone. Search has already set it to 1, and PageUpdated should keep the page the user asked for, so a retry goes to the same page. The rethrow stays so callers see the same exception as before.

The summary comment at the top says only that a failure is kept in Fail, so it has to describe the reset too. The catch comment changes along with it. A test should run a successful search, then make the next one throw. It should assert that the exception propagates, that Fail is that exception, and that Items is empty with Total and MaxPageCount both 0.

@@ -2,7 +2,8 @@
  * Runs paged brand searches and exposes the results for binding. Search restarts at page 1, and
  * PageUpdated re-queries the current Page. Both go through SearchBrands, which builds one request
  * from Keyword, Type, Page, PageSize and an optional Country filter. A successful call replaces
- * Items and refreshes Total and MaxPageCount; a failure is kept in Fail.
+ * Items and refreshes Total and MaxPageCount; a failure is kept in Fail and empties Items and
+ * resets Total and MaxPageCount to 0, so results of an earlier query are not shown for the failed one.
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
@@ -97,8 +98,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is stored for display and then rethrown to the caller.
+                // The exception is stored for display, the previous results are dropped so they
+                // are not shown for a query that failed, and the exception is rethrown to the caller.
                 Fail = ex;
+                Total = 0;
+                MaxPageCount = 0;
+                this.Items.Clear();
                 throw;
             }
         }
